When a test signs in with a number that already appears in the backend log, for example a second sign-in in the same test, the helper stops waiting at once. It then types the code that was texted earlier, not the one just requested. Sign-in should wait for a freshly texted code.

SignIn types the phone, clicks text_pwd_tick, and waits until BackendLog.ToString() contains the phone. Then it reads the code with TextedCode. That wait only fits the first sign-in of a test. The backend log is shared for the whole test and is never cleared. Once a number has been texted, or even shown in any log line, the condition holds before the click's request has gone out. The wait returns on the first check. TextedCode then picks the newest code that is already in the log, which is the previous one. Take a test that signs in with 13900139000, then signs out or drops the network, then calls SignIn() again. Today the second call sees the phone in the log at once, types the first code, and most likely gets refused, because the backend expects the code it is about to send. With the fix, the second call notes that one code is on record. It keeps running frames until a second one appears, then types that one.

The wait should be about what changed, not about what is present. I count the code texts to the number before the click and wait until the count grows. The count uses the same pattern that TextedCode already parses: the phone, any non-digits, then six digits. So "a new code arrived" and "the newest code" cannot disagree about what counts as a code. I put the match in one small private method shared by TextedCode and a new protected Texts(phone), so the pattern lives in one place. Comparing the length of the log string would be wrong, because unrelated requests such as AutoLogin or version checks also write to the log while frames run.

TextedCode keeps its name and its result: the last match's first group. A test that calls it directly after ToSignIn still gets the same code. Each texted code probably produces exactly one match, since TextedCode already relies on that format. The wait message changes to say a new code is expected, which makes a timeout easier to read. A first sign-in behaves as before: the count goes from zero to one.

@@ -116,10 +116,21 @@
         return Regex.Matches(BackendLog.ToString(), "backend: " + path + " ").Count;
     }
 
+    /// <summary>How many codes the backend texted to that number so far.</summary>
+    protected int Texts(string phone)
+    {
+        return CodeTexts(phone).Count;
+    }
+
     /// <summary>The newest code the backend texted to that number.</summary>
     protected string TextedCode(string phone)
     {
-        return Regex.Matches(BackendLog.ToString(), phone + @"\D*(\d{6})").Last().Groups[1].Value;
+        return CodeTexts(phone).Last().Groups[1].Value;
+    }
+
+    MatchCollection CodeTexts(string phone)
+    {
+        return Regex.Matches(BackendLog.ToString(), phone + @"\D*(\d{6})");
     }
 
     /// <summary>Signs in through the sign-in screen and waits for the main menu.</summary>
@@ -127,8 +138,9 @@
     {
         Until(() => Screen<UI_UserLogin>() != null, "the sign-in screen");
         Host.Execute("type input_username " + phone);
+        int texted = Texts(phone);
         Host.Execute("click text_pwd_tick");
-        Until(() => BackendLog.ToString().Contains(phone), "the texted code");
+        Until(() => Texts(phone) > texted, "a new texted code");
         Host.Execute("type input_password " + TextedCode(phone));
         Host.Execute("click btn_login");
         Until(() => Screen<UI_Login>() != null, "the main menu");
